Rockets have no way to run out. A friendly rocket with no enemy left under Musuh_ keeps flying on its last course forever. An enemy rocket that never reaches the player keeps chasing it for the rest of the scene. These stray rockets stay live, and one can still hit something much later. Rocket prefabs need an optional flight time. When it runs out without a hit, the rocket explodes on its own with its usual effect and sound, but without any hit effect. A frozen enemy rocket should not use up its time during a time stop. Existing rockets must behave exactly as now.

Right now a rocket ends in one way only: a trigger hit that reaches HANCURKAN_OBJECT. In Update, the friendly branch collects the children of Musuh_ and returns early when there are none. The comment there says it "keeps its course while there is none". Because the velocity from the last frame is never touched again, the rocket drifts in a straight line with no end. The enemy branch recomputes a speed-8 chase toward pemain every frame and stops only during gm.TimeStop. Nothing in the class counts time, so a rocket that never meets a collider is never destroyed. It stays live in the scene with its trigger armed.

What I want is a per-rocket setting in the inspector for how many seconds it may fly. When that time passes, the rocket explodes where it is. A float field works well for this. I will make it public next to apakah_rudal_baik and apakah_boss, because those two flags are already how prefabs say what kind of rocket they are. The field is batas_waktu_hidup, and 0 or less means no limit. A float defaults to 0, so every existing prefab keeps its current behaviour without any change. The example scene builds a rocket with AddComponent<Rudal_Script>(), and that path also gets 0, so it keeps flying until it hits something, as it does today. The player code only sets enabled = true on a rocket's script, and that is not affected either.

I considered a one-shot Destroy(gameObject, batas_waktu_hidup) in Start. It is shorter, but it is wrong for this class in two ways. First, it would make the rocket vanish without the explosion and sound that every other ending has. Second, it cannot respect the time stop: an enemy rocket frozen by gm.TimeStop would still disappear while frozen. A timer that Update advances by hand handles both. Update already reads gm.TimeStop every frame, so the pause check fits right next to that.

So I keep a private waktu_terbang and add a small check at the very top of the if(!mati) block. If batas_waktu_hidup is 0 or less, the check returns false at once and nothing else happens; the timer is not even advanced. If this is an enemy rocket and gm.TimeStop is on, the check also returns false without counting. That matches the branch below it, which sets rb.velocity to zero in that case. In all other cases Time.deltaTime is added, and the check reports true once waktu_terbang is at or above the limit. When it does, Update detonates the rocket and returns before any steering runs.

The placement matters because of the early return in the friendly branch. If the check sat after the Musuh_ lookup, a friendly rocket with no enemies would return before its clock advanced. That is exactly the case this setting is for. Putting the check first means the clock runs in every branch that is not paused. Friendly rockets have no pause of their own, and they really do keep moving during a time stop, so their clock keeps counting then. Boss-fight friendly rockets count the same way. I am assuming TimeStop is a game flag and not a change to Time.timeScale, since the rockets zero their own velocity instead of relying on the engine to stop. Given that, Time.deltaTime is the right thing to add. That assumption is probably correct, but it still needs checking against the GameManager.

The self-explosion should look and sound like a normal one but have no hit effect. It must not add score, kill the player, destroy anything, or touch the boss. HANCURKAN_OBJECT mixes three stages: spawning the effect and starting the sound, applying the hit effect based on collision.tag, and the shared cleanup. Passing null as the collision would crash on collision.tag. Adding null checks inside every branch would make the hit logic harder to read. So I split out the two shared stages instead. Mulai_Ledakan spawns Meledak_effect at the rocket's position, enables and plays audioSource, sets mati, and returns the effect object. Akhiri_Ledakan hides child 0, turns off the SpriteRenderer and PolygonCollider2D, and schedules the effect for 1 second and the rocket for 2. HANCURKAN_OBJECT becomes the start stage, then its existing hit logic unchanged, then the end stage. The new self-explosion is just the start stage followed directly by the end stage.

The order inside HANCURKAN_OBJECT stays the same. mati is still set before the hit effect runs, the sound still starts before it, and the cleanup still follows it. The "Ledakan Roket" bonus blast, the 200 score, Matikan_Player under the boost check, and the Gound/Boss exclusions are all untouched. The comments about switching the source on before Play and about the object living 2 more seconds for its sound move with their lines, so they stay true.

Re-entry is covered from both sides. After a self-explosion the PolygonCollider2D is off, so no trigger can reach HANCURKAN_OBJECT afterwards. After a hit, mati is true, so Update never reaches the timer check again. This prevents one rocket from producing two explosions. As before, the velocity is left as it was on detonation. The sprite and collider are off, so the drift during the last 2 seconds is invisible, just as after a hit.

For an example, take a friendly rocket with batas_waktu_hidup set to 5, and suppose Musuh_ becomes empty right after launch. Today it keeps whatever velocity it last had, somewhere between 12 and 15 per axis times arah. It never ends and never adds score. With the change, waktu_terbang keeps growing while Musuh_ stays empty. On the first frame where it reaches 5, the explosion effect appears where the rocket is and the sound plays. The rocket is hidden at once and destroyed 2 seconds later. gm.TambahinScore is not called.

For a second example, take an enemy rocket with batas_waktu_hidup set to 3. It chases for 1 second, is frozen by a time stop for 2 seconds, and then chases again. Today it chases as long as the player avoids it. With the change, the 2 frozen seconds are not counted. It self-explodes after 3 counted seconds, which is about 5 seconds of real time, and it does not call Matikan_Player. With batas_waktu_hidup left at 0, both rockets behave exactly as today.

Two comments need updating. The header says rockets end on a trigger hit through HANCURKAN_OBJECT. It should also say that a limited rocket explodes by itself with no hit effect, and that an enemy rocket's clock stands still during a time stop. The comment in the friendly branch about keeping course with no enemies should say this now lasts only until the limit runs out, if one is set.

I do not reset waktu_terbang in Start. It starts at 0 for a new instance, and rockets are instantiated and then destroyed, not pooled. If pooling is ever added, the reset would have to go wherever a rocket is reused.

A play-mode test should cover four cases. First, a friendly rocket with a 1-second limit and an empty Musuh_ is gone a little over 3 seconds later, and the score is unchanged. Second, an enemy rocket with a limit survives past that limit if gm.TimeStop holds it frozen the whole time, then explodes once it has flown its full limit unfrozen. Third, a rocket with the limit at 0 still exists after a long wait. Fourth, a rocket that hits an enemy before its limit gives the 200 score exactly once and does not explode a second time.

@@ -3,7 +3,9 @@
  * time stop. A friendly rocket homes on the nearest child of Musuh_ at a random speed, or on the
  * round boss at speed 8 during a boss fight. On a trigger hit, HANCURKAN_OBJECT spawns the
  * explosion, plays the sound, applies the hit's effect, then hides the rocket and destroys it 2
- * seconds later.
+ * seconds later. With batas_waktu_hidup above 0, a rocket that flies that many seconds without a
+ * hit explodes by itself the same way, but with no hit effect; an enemy rocket's clock stands
+ * still during a time stop.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public bool apakah_rudal_baik;
     public bool apakah_boss;
     /// <summary>
+    /// Seconds a rocket may fly without a hit before it explodes by itself. 0 or less, the
+    /// default, lets it fly until it hits something.
+    /// </summary>
+    public float batas_waktu_hidup;
+    /// <summary>
     /// Counts trigger exits of boss rockets; only after at least one exit does touching the
     /// launcher again count as a boss hit.
     /// </summary>
@@ -30,6 +37,11 @@
     private bool mati;
     private Vector3 arah;
     private Rigidbody2D rb;
+    /// <summary>
+    /// Seconds flown so far; only counted when batas_waktu_hidup is above 0, and not while an
+    /// enemy rocket is held by a time stop.
+    /// </summary>
+    private float waktu_terbang;
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +59,9 @@
     {
         if(!mati)
         {
+            // Checked before any steering, so a friendly rocket with no enemy left still runs
+            // out of time.
+            if(Sudah_Habis_Waktu()) { MELEDAK_SENDIRI(); return; }
             if(!apakah_rudal_baik)
             {
                     if(!gm.TimeStop)
@@ -67,8 +82,8 @@
                 if(!gm.ApakahLagiLawanBoss)
                 {
                     // Targets the nearest child of Musuh_, and keeps its course while there is
-                    // none. It starts from the first child and switches only to one strictly
-                    // closer.
+                    // none, until batas_waktu_hidup runs out if it is set. It starts from the
+                    // first child and switches only to one strictly closer.
                     Transform[] musuh = new Transform[GameObject.Find("Musuh_").transform.childCount];
                     // The Musuh_ group is looked up again for each child, every frame.
                     for(int i = 0;i<musuh.Length;i++) { musuh[i] = GameObject.Find("Musuh_").transform.GetChild(i); }
@@ -131,11 +146,7 @@
 
     private void HANCURKAN_OBJECT(Collider2D collision)
     {
-        var efekMeledak = Instantiate(Meledak_effect, transform.position, Quaternion.identity);
-        // The source is switched on before Play so the explosion sound can be heard.
-        audioSource.enabled = true;
-        audioSource.Play();
-        mati = true;
+        var efekMeledak = Mulai_Ledakan();
         if (apakah_rudal_baik)
         {
             if (collision.tag == "Musuh")
@@ -165,6 +176,39 @@
             else if(collision.tag != "Gound" && collision.tag != "Boss") { Destroy(collision.gameObject); }
         }
 
+        Akhiri_Ledakan(efekMeledak);
+    }
+
+    /// <summary>
+    /// Explodes the rocket where it is once its flight time runs out: same effect, sound and
+    /// cleanup as a hit, but no score, no damage and nothing destroyed.
+    /// </summary>
+    private void MELEDAK_SENDIRI() { Akhiri_Ledakan(Mulai_Ledakan()); }
+
+    /// <summary>
+    /// Advances waktu_terbang and reports whether batas_waktu_hidup is used up. Never true when
+    /// the limit is 0 or less; an enemy rocket does not count during a time stop.
+    /// </summary>
+    private bool Sudah_Habis_Waktu()
+    {
+        if(batas_waktu_hidup <= 0f) return false;
+        if(!apakah_rudal_baik && gm.TimeStop) return false;
+        waktu_terbang += Time.deltaTime;
+        return waktu_terbang >= batas_waktu_hidup;
+    }
+
+    private GameObject Mulai_Ledakan()
+    {
+        var efekMeledak = Instantiate(Meledak_effect, transform.position, Quaternion.identity);
+        // The source is switched on before Play so the explosion sound can be heard.
+        audioSource.enabled = true;
+        audioSource.Play();
+        mati = true;
+        return efekMeledak;
+    }
+
+    private void Akhiri_Ledakan(GameObject efekMeledak)
+    {
         // Visuals and collider go off at once so no further triggers fire, while the object lives
         // 2 more seconds for its sound.
         transform.GetChild(0).gameObject.SetActive(false);
